When a download from the instrument fails part way, for example because the connection drops or the instrument goes away, the copy already in the instrument's local folder is lost. The transfer writes straight over the local file. A survey.txt, template.txt, options.txt or datalog that was fine before the run can be left truncated or missing until a later run succeeds.

A failed or aborted transfer should leave the previous local copy exactly as it was, with its size and time. The local file should only change once the new one has arrived in full. No leftover temporary files should stay in the instrument folder.

The download loop in the worker hands every selected file straight to the client. It calls ftp.Download(f.enumResult.remotepath, f.localPath, true), and the last argument permits an existing local file to be overwritten. Only after that call returns does it set downloaded, stamp the remote modified time on the file and report code 3. A WebException is reported as code 99 and the loop moves on. Any other exception type escapes to the outer catch and ends the run. Either way, the client was already pointed at the real local file when the failure happened.

That order is the cause of the problem. With overwrite permitted, the client almost certainly opens the target for writing before any bytes arrive, which truncates it. If the transfer then dies, what remains is probably either a partial file or no file at all, depending on how the client cleans up. In both cases the previous good copy is gone. The comment in the stamping block says that a file that failed keeps its own time and is fetched again. That is true about the time, but it glosses over the fact that the contents may already be damaged.

This matters more than it first looks. survey.txt, template.txt and options.txt are the instrument's configuration as the program last saw it. Datalogs are measurement data. The program probably reads these files between downloads. A run that fails on a flaky link can therefore leave the program with a broken survey or a half datalog until someone runs the download again and it succeeds. A datalog under 500 bytes is refetched anyway, but a larger truncated datalog or configuration file is only refetched because its time no longer matches. Until then it is simply wrong on disk.

The fix I want is to download into a temporary file next to the target, named by appending a fixed suffix to f.localPath. Only once the client call returns is that file put in place of the local copy. Keeping the temporary file in the same directory matters. The replace then stays on one volume, and for a datalog the path has already passed the IsInsideFolder check that GetFilesToDownload applies to localpath, so appending a suffix keeps it inside the same folder.

To put it in place, I use File.Replace when a local copy exists and File.Move when it does not. File.Replace swaps the files in one operation, so there is no moment where neither the old nor the new file is on disk. I considered deleting the old file and then moving the new one. That is simpler, but it opens exactly the window this change is meant to close: if the move fails after the delete, the old copy is lost. File.Move cannot overwrite on the framework this probably targets, which is why the two cases are split. Passing null as the backup name means no backup file is kept.

Cleanup goes in a finally block on the download try. When downloaded is still false, a helper deletes the temporary file and ignores any failure to do so. The finally block matters because a non-WebException still propagates to the outer catch and ends the whole run, as it does today. Without the finally, that path would leave a stray file in the instrument folder. Ignoring delete errors is safe because the next attempt calls the client with overwrite permitted and simply overwrites the leftover. A leftover file is also never used as a local path, since local paths are built only from remote names, so FileIsNeeded never sees it.

The timestamp step stays where it is and still runs only when downloaded is true. downloaded is now set after the replace, so the time is stamped on the real local path once the new file is there. It is not stamped on the temporary one. I do not rely on File.Replace carrying the modified time across, because on Windows it preserves some attributes of the replaced file. Setting the time afterwards, as today, gives the same result as before for FileIsNeeded on the next run.

As an example, take a 4 KB local survey.txt whose remote copy has a newer time, and a connection that drops after 1 KB. Today the client is pointed at survey.txt itself. The WebException is reported as "Error Downloading: ..." with code 99, and the local survey.txt is probably left at about 1 KB or gone. With the change, the 1 KB lands in the temporary file and the same code 99 message is reported. The finally block removes the temporary file, and survey.txt is still the old 4 KB file with its old time. On the next run FileIsNeeded sees the time mismatch and fetches it again, which matches what the comment promises.

A second example is a first-time datalog with no local copy in log0001. The client writes the temporary file, File.Move gives it the final name, the remote time is stamped, and code 3 is reported with true. The outcome is the same as today. Progress code 1, the cancellation check between files and the reporting order are all unchanged, because they sit after this block and depend only on cmpFiles, toDownload.Count and CancellationPending.

There are some edge cases to think about. If the local file is locked or read-only, File.Replace throws an IOException or UnauthorizedAccessException. That is not a WebException, so it ends the run through the outer catch, much as the client's own attempt to open the locked file probably does today. The finally block still removes the temporary file. If the client ever returned without creating the file and without throwing, the replace would throw FileNotFoundException and end the run. I believe the client signals failure by throwing, since the existing code already ignores its return value. File.Replace can also fail on some network file systems. That is worth checking if instrument folders ever live on a share.

Several comments become stale and need updating. These are the header's description of what happens after each download, the loop comment about failures, the comment in the stamping block about what a failed file keeps, and the description of FileToDownload, whose localPath is now where the file ends up rather than where it is written during the transfer. UploadFile and the public fields keep their names. The caller that uploads options.txt through ADriveDirectory and the form that runs DataDownloadWorker see nothing different.

A test should use a fake server or a client stub that throws a WebException after writing some bytes, with an existing local file. It should assert that the local file's bytes and last write time are unchanged and that no temporary file remains. A second case should let the download succeed over an existing file and check that the new contents and the remote time are in place. A third should throw a non-WebException and confirm that the temporary file is still removed while the run ends with a code 99 report.

@@ -4,8 +4,9 @@
  * connection, retrying with empty credentials on a "Not logged in" error. It then lists the flash
  * directory, each log directory inside it and, on a BELLATIX, the A drive, into one dictionary.
  * GetFilesToDownload reads that dictionary and picks survey.txt, template.txt, options.txt and
- * datalog files whose local copy FileIsNeeded judges stale; after each download the remote
- * modified time is stamped on the local file. Progress codes are 0 status text, 1 percent, 2
+ * datalog files whose local copy FileIsNeeded judges stale. Each file is fetched into a temporary
+ * file beside its target and only a complete transfer replaces the local copy; the remote
+ * modified time is then stamped on the local file. Progress codes are 0 status text, 1 percent, 2
  * current file, 3 timestamp result, 9 stop and 99 error.
  */
 using System;
@@ -37,6 +38,12 @@
         /// that key.
         /// </summary>
         public string ADriveDirectory = "/A/";
+
+        /// <summary>
+        /// Appended to a local path to name the temporary file a download is written to before it
+        /// replaces the local copy.
+        /// </summary>
+        private const string PartialSuffix = ".part";
         public string CurrentPath = "";
 
         /// <summary>
@@ -234,16 +241,20 @@
                 int cmpFiles = 0;
 
                 // A failed download is reported and the loop moves on, so one bad file does not
-                // stop the rest.
+                // stop the rest; the copy already on disk is kept as it was.
                 foreach (FileToDownload f in toDownload)
                 {
                     DataDownloadWorker.ReportProgress(2, Language.Phrase("DOWNLOAD_DATA_STATUS", "DOWNLOADING_FILE").Replace("%1", f.enumResult.remotepath).Replace("%2", f.localPath));
 
-                    //Download File
+                    //Download File into a temporary file beside the target, so a transfer that
+                    //fails part way never truncates or removes the copy already on disk
+                    string partialPath = f.localPath + PartialSuffix;
                     bool downloaded = false;
                     try
                     {
-                        ftp.Download(f.enumResult.remotepath, f.localPath, true);
+                        ftp.Download(f.enumResult.remotepath, partialPath, true);
+                        // Only a complete file takes the place of the local copy.
+                        ReplaceLocalFile(partialPath, f.localPath);
                         downloaded = true;
                     }
                     catch (System.Net.WebException ex)
@@ -256,13 +267,21 @@
                         else
                             DataDownloadWorker.ReportProgress(99, "Error Downloading: " + f.enumResult.remotepath + " | " + ex.ToString());
                     }
-                    //Set Modified Date, only on a file that was fetched
+                    finally
+                    {
+                        // Runs also when another exception type ends the whole run, so no
+                        // temporary file is left behind in the instrument folder.
+                        if (!downloaded)
+                            DeletePartialFile(partialPath);
+                    }
+                    //Set Modified Date, only on a file that was fetched and moved into place
                     if (downloaded)
                     {
                         try
                         {
                             // Copying the remote time onto the local file lets FileIsNeeded skip this
-                            // file next run; a file that failed keeps its own time and is fetched again.
+                            // file next run; a file that failed leaves the previous copy and its time
+                            // untouched, so it is fetched again.
                             File.SetLastWriteTime(f.localPath, f.enumResult.modified);
                             // Code 3 carries true when the timestamp was set and false when
                             // setting it failed.
@@ -392,6 +411,35 @@
         }
 
         /// <summary>
+        /// Puts a completed download in place of the local copy. File.Replace swaps the files in one
+        /// step when a copy exists, so there is no moment with neither file on disk; a first
+        /// download is simply moved into place.
+        /// </summary>
+        private static void ReplaceLocalFile(string partialPath, string localPath)
+        {
+            if (File.Exists(localPath))
+                File.Replace(partialPath, localPath, null);
+            else
+                File.Move(partialPath, localPath);
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a download that did not complete. A failure to delete it
+        /// is ignored, since the next attempt overwrites the file anyway.
+        /// </summary>
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                    File.Delete(partialPath);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// The argument order is swapped for the client call, which takes the local path first; the
         /// client's success flag is returned.
         /// </summary>
@@ -402,7 +450,8 @@
         }
 
         /// <summary>
-        /// Pairs a listing entry with the local path it will be written to.
+        /// Pairs a listing entry with the local path it ends up at; the transfer itself goes to a
+        /// temporary file beside that path first.
         /// </summary>
         public class FileToDownload
         {
